The details cockpit helper fails or falls back silently, so it is hard to tell why a device's details cockpit does not show up. If a Sentron device is asked for an unsupported language, the English config file is used without any trace. If the loaded device is missing or does not hold parameter sets, loading channels fails with a bare cast or null-reference exception that does not name the object id. The same is true when the synchronous 'last_messages_oid' lookup fails or finds nothing. Add diagnostic trace output for these cases. Results and thrown exceptions must stay exactly as they are.

The helper has three jobs. It picks a details cockpit XML file name for a device type and language. It loads the device for a stored object id and gets its parameter set channels. It looks up the 'last_messages_oid' channel and blocks until the lookup finishes. None of these paths reports anything when it falls back or fails, and each has a quiet case that costs time to diagnose.

In RetrieveConfigFileName, a Sentron3WL or Sentron3VA type with a null language, or with a language other than "en" or "de", is rewritten to "en". Take a parameter set named X and the language "fr". The method returns "X_details_cockpit_en.xml", and nothing tells anyone that French was asked for and dropped. That is correct behaviour, but it is hard to see. The caller builds the file name and then loads the XML from it. If that load fails, the requested language and the resolved name are the two facts you need, and today neither is recorded. I want a warning when the fallback happens, showing the original value (null shown as "<null>") and the parameter set name. I also want an informational line with the final file name for every type, including the non-Sentron branch, which gives "X_details_cockpit.xml". The returned strings stay identical.

GetChannelsAsync casts the awaited device straight to IParameterSetContainer. If the device handler returns a device that is not a container, the result is an InvalidCastException that names neither the object id nor the actual runtime type. If it returns null, the cast succeeds and the following call throws a NullReferenceException that is even less helpful. I keep both failure modes exactly as they are, because callers await this method and may rely on what it throws. Before them I add trace output. A null device gets an error trace naming _objectId. The cast is wrapped so that an InvalidCastException is traced with the object id and the device's full type name, then rethrown with a bare throw so the original exception and stack stay intact.

I could switch to an `as` cast and throw a more descriptive exception. That would change the exception type and message, though, and the task is diagnostics only. I also avoid changing GetDeviceAsync. It is a one-line pass-through, and the null case is better reported where it actually causes harm.

GetLastMessageOidChannel runs the async lookup on the thread pool and reads .Result. Any failure arrives as an AggregateException that wraps the real cause. I catch AggregateException, trace the base exception together with the object id, and rethrow it unchanged. GetByUniformNameAsync probably returns null when no channel with that uniform name exists. Callers then hit a null much later with no hint about why, so a warning for a null result makes that visible while the method still returns the same null.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and I see no logging abstraction in use here. That means adding using directives for System.Diagnostics and for System, the latter for InvalidCastException and AggregateException. Every message starts with the class name so it is easy to filter.

On edge cases: the fallback warning fires only when the existing condition is true, so "DE" and "En" still pass through unchanged and produce no warning, since the comparison is on ToLowerInvariant. A null language logs "<null>" rather than throwing inside the format call. In the cast handler, loadedDevice cannot be null, because casting null to an interface never throws, so calling GetType there is safe. The comment above the cast stays true: the device still has to be a container or the cast throws.

A test should pin down three things. For the language "fr" with a Sentron type, the returned name still ends in "_details_cockpit_en.xml" and a warning is written to a registered trace listener. For a non-container device, GetChannelsAsync still throws InvalidCastException and an error line containing the object id is traced. For a missing channel, GetLastMessageOidChannel still returns null and a warning is traced.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.App.Common;
 using Siemens.Automation.PMC.Core;
@@ -42,6 +44,9 @@
                 // falls back to "en".
                 if (language == null || (language.ToLowerInvariant() != "en" && language.ToLowerInvariant() != "de"))
                 {
+                    Trace.TraceWarning(
+                        "DetailsCockpitHelper: no details cockpit file for language '{0}' of parameter set '{1}', falling back to 'en'.",
+                        language ?? "<null>", typeId.GetParameterSet().Name);
                     language = "en";  // Default
                 }
                 // For example, a parameter set named X with language "de" gives
@@ -52,6 +57,7 @@
             {
                 fileName = typeId.GetParameterSet().Name + "_details_cockpit.xml";
             }
+            Trace.TraceInformation("DetailsCockpitHelper: resolved details cockpit config file '{0}'.", fileName);
             return fileName;
         }
 
@@ -69,7 +75,22 @@
         {
             // Awaits until the device is loaded; the device must be an
             // IParameterSetContainer or the cast throws.
-            var device = (IParameterSetContainer)await GetDeviceAsync();
+            var loadedDevice = await GetDeviceAsync();
+            if (loadedDevice == null)
+            {
+                Trace.TraceError("DetailsCockpitHelper: no device found for object id {0}.", _objectId);
+            }
+            IParameterSetContainer device;
+            try
+            {
+                device = (IParameterSetContainer)loadedDevice;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("DetailsCockpitHelper: device {0} of type {1} is not an IParameterSetContainer.",
+                    _objectId, loadedDevice.GetType().FullName);
+                throw;
+            }
             return await device.GetChannelsAsync();
         }
 
@@ -80,7 +101,22 @@
         public IPollable GetLastMessageOidChannel()
         {
             // This method blocks on both async calls, run off the caller's context, to return synchronously.
-            return Task.Run(async () => await (await GetChannelsAsync()).GetByUniformNameAsync<IPollable>("last_messages_oid")).Result;
+            IPollable channel;
+            try
+            {
+                channel = Task.Run(async () => await (await GetChannelsAsync()).GetByUniformNameAsync<IPollable>("last_messages_oid")).Result;
+            }
+            catch (AggregateException ex)
+            {
+                Trace.TraceError("DetailsCockpitHelper: reading channel 'last_messages_oid' for object id {0} failed: {1}",
+                    _objectId, ex.GetBaseException());
+                throw;
+            }
+            if (channel == null)
+            {
+                Trace.TraceWarning("DetailsCockpitHelper: channel 'last_messages_oid' not found for object id {0}.", _objectId);
+            }
+            return channel;
         }
     }
 }
